The shaman's confrontation with the viking has no notion of being in progress. He can spot the viking again while his dialog is still open or his attack is already under way, and the whole conversation starts over. If he is switched off after choosing to attack but before the lightning lands, nobody dies, yet the viking can never move again. Please make a confrontation run one at a time, and make sure an attack that can no longer kill the viking does not leave him frozen. A normal attack should still end in his death as it does today.

SeeViking has a single reason to stay quiet today: a costume that the viking is wearing. If he is not wearing one, every call goes straight to DialogManager.RunDialog. Nothing records that a dialog is already open or that an attack has been chosen, so the shaman treats each sighting as the first. The level four ending script also holds a reference to a Shaman, so I want the public surface to stay exactly as it is.

The second problem is in the attack itself. An "attack" result calls Attack and then turns off the viking's Move component, on the assumption that a death follows. That death depends on the ground hit reaching KillPlayer, and OnDisable removes that subscription. If the shaman goes off between the two, the lightning may still land but KillPlayer does not run, and nothing in OnDisable turns Move back on.

Both faults have the same cause: the confrontation is spread over callbacks that share no state. I give it three states, none, talking and attacking. A lone flag for an open dialog would stop the repeated conversation, but OnDisable also has to tell a pending attack from a mere conversation, because only the attack has taken something from the viking. Two separate flags could contradict each other, so one value is simpler to reason about.

Take a viking without a costume who is seen twice while the dialog is open. Under the present lines RunDialog is called with "shaman" both times. Under the new ones the first call moves the state from None to Talking and the second returns before reaching RunDialog. Once the after callback has run without an attack, the state is None again and a later sighting starts a fresh dialog. The after callback resets only the Talking state, so an attack chosen in that dialog is not wiped out. That also holds if the two callbacks arrive in the opposite order, because Attack sets its own state.

Now take an "attack" result with Move.enabled at true, followed by the shaman being disabled before the ground hit. Today enabled becomes false and this class never sets it back. With the new lines the attack remembers the component it switched off, and OnDisable sets it to true and returns the state to None. If the hit arrives first, KillPlayer forgets the component and calls Die with KilledByShaman as before, so disabling the shaman later does not hand movement to a dead viking.

I keep the Move reference and do not look the viking up again in OnDisable, because Unity also calls OnDisable while a scene is torn down and the viking may already be gone by then. Unity's null comparison covers a destroyed component. I also remember Move only if the attack really switched it off. If something else had already disabled it, giving it back is that other code's business, and the shaman should not override it.

There is a third path to a frozen viking: the shaman is switched off while the dialog is open, and the answer then comes back as "attack". OnDisable has already run at that point, so there is no later chance to give Move back. Attack therefore does nothing unless the component is active and enabled. I check isActiveAndEnabled and not just enabled, since an inactive game object loses its subscription in the same way. An open dialog keeps the Talking state through a disable, because the conversation is still on screen and a second one should not open on top of it.

Two things still have to be checked elsewhere. The guard relies on RunDialog always calling its after callback; if a dialog can be dropped without it, the shaman would stay in Talking and ignore the viking. I also leave the animation event and the kill on ground hit ungated, because other scripts may probably use the same lightning. The consequence is that a shaman switched off and on again before the hit lands can still kill, just as he can now.

Tests should pin down that a second sighting during the dialog or the attack opens nothing, and that a dialog ending without an attack permits a new one. They should disable the shaman mid-attack and expect Move to be on, then repeat that with Move off beforehand and expect it to stay off. An "attack" answer to a disabled shaman should leave Move alone. A completed attack should call Die once with Move still off, and the NeedToFindDisguise fact should still be set after every dialog.

@@ -5,6 +5,9 @@
  * NeedToFindDisguise fact is set to whether the costume is missing from the inventory.
  * KillVikingAnimationEvent strikes lightning at the viking, and the lightning's ground hit,
  * subscribed while this component is enabled, kills him.
+ * Only one confrontation runs at a time: SeeViking does nothing while the dialog is open or an
+ * attack is under way. An "attack" result is dropped if this component is off by then, and an
+ * attack cut short by switching it off gives the viking his Move component back.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     private const string ATTACK_ANIMATOR_TRIGGER = "Attack";
     private const string DRUNK_ANIMATOR_BOOL = "Drunk";
 
+    private enum Confrontation { None, Talking, Attacking }
+
+    private Confrontation confrontation = Confrontation.None;
+    // The viking's Move component while an attack keeps it disabled, otherwise null.
+    private Move heldMove;
+
     //***********************************************************
 
     void OnEnable()
@@ -29,6 +38,7 @@
     void OnDisable()
     {
         lightning.OnGroundHit -= KillPlayer;
+        AbandonAttack();
     }
 
     //***********************************************************
@@ -40,6 +50,11 @@
         {
             return;
         }
+        if(confrontation != Confrontation.None)
+        {
+            return;
+        }
+        confrontation = Confrontation.Talking;
         DialogManager.RunDialog("shaman", (string result) => 
         {
             if(result == "leave")
@@ -49,10 +64,13 @@
             else if(result == "attack")
             {
                 Attack();
-                SceneManager.viking.GetComponent<Move>().enabled = false;
             }
         }, after: () =>
         {
+            if(confrontation == Confrontation.Talking)
+            {
+                confrontation = Confrontation.None;
+            }
             LevelManager.SetFact(Fact.NeedToFindDisguise, !SceneManager.inventory.Contains(ItemName.TRIBESMEN_COSTUME));
         });
     }
@@ -62,7 +80,40 @@
 
     private void Attack()
     {
+        // When switched off during the dialog, the ground hit is no longer listened for, so the
+        // viking would be held without ever being killed.
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
+        confrontation = Confrontation.Attacking;
         animator.SetTrigger(ATTACK_ANIMATOR_TRIGGER);
+        HoldViking();
+    }
+
+    private void HoldViking()
+    {
+        var move = SceneManager.viking.GetComponent<Move>();
+        if(move.enabled)
+        {
+            move.enabled = false;
+            heldMove = move;
+        }
+    }
+
+    private void AbandonAttack()
+    {
+        if(confrontation != Confrontation.Attacking)
+        {
+            return;
+        }
+        confrontation = Confrontation.None;
+        // The viking may already be destroyed when the scene is being unloaded.
+        if(heldMove != null)
+        {
+            heldMove.enabled = true;
+        }
+        heldMove = null;
     }
 
     //***********************************************************
@@ -78,6 +129,12 @@
 
     private void KillPlayer()
     {
+        if(confrontation == Confrontation.Attacking)
+        {
+            confrontation = Confrontation.None;
+        }
+        // The attack is complete, so Move stays disabled for the death.
+        heldMove = null;
         SceneManager.vikingDeath.Die(StoryEventName.KilledByShaman);
     }
 
